Each boolean attribute on the resizer tag helper base (Dynamic, IsObservable, Pinned, PreserveRatio, Transparent) repeats the same block to read its nullable model value and throw when nothing has been set. The five copies bury a one-line read, and the rule about unset values is explained beside only two of them. State that rule once and let the five properties read as plainly as the simple ones. Behaviour must not change: a set value comes back as is, and an unset one still throws NoValueException. The numeric attributes are out of scope here.

The five boolean properties all do the same job. Each getter copies a nullable flag from Model into a local called __value, throws NoValueException if HasValue is false, and otherwise returns GetValueOrDefault(). Only the name of the model property differs between Dynamic, IsObservable, Pinned, PreserveRatio and Transparent. Everything else is repeated word for word, including the odd indentation and the stray blank lines around the block.

The cost is mostly in reading. To learn what Pinned returns, I have to go through a null check and confirm that it matches its neighbours before I can trust it. The rule itself matters, because an unset flag must not quietly read as false, yet it is explained only in the Dynamic and Pinned getters. Someone who opens Transparent or PreserveRatio gets the block with no reason attached. If the rule ever needs adjusting, five places must be found and kept in step by hand.

I want one place that unwraps a nullable value and throws when it is empty, with the five getters handing their model property to it. That becomes a private static method, GetRequiredValue, placed directly after the constructor of the base class. It touches no instance state, so static is the honest form, and private keeps it off the surface that derived helpers and other files see. Nothing outside the class can come to depend on it by accident.

There is a shorter route that I reject: returning the nullable's Value property directly. It would shrink every getter to a single line without any new method, but an unset flag would then raise InvalidOperationException from the framework instead of NoValueException. Code that catches the specific exception would probably stop working, and this is meant to be a cleanup with no visible effect. Returning GetValueOrDefault() without the check is worse, because unset and false would become the same answer.

I also consider a method that only takes a bool. It would serve these five properties, but nothing in the check is about booleans. Writing it as GetRequiredValue<T> with a struct constraint costs nothing extra and says what it does more precisely: it works on any nullable value type. The numeric attributes could probably use it later, but I leave them alone so this step stays small and easy to review. The type parameter is called T, so it does not collide with the TModel parameter of the enclosing class.

At the call sites I spell out the type argument, as in GetRequiredValue<bool>(Model.Dynamic). The present code assigns each model property to a local declared as System.Nullable<bool>, which accepts anything that converts implicitly to that type. Leaving T to inference would be slightly stricter, since it needs the argument to already be a nullable. With bool written out, the argument goes through the same conversion as the old assignment, so I do not have to rest anything on the exact declaration of the model properties.

Take Dynamic when Model.Dynamic holds true. Today __value is true, HasValue is true, the throw is skipped and the getter returns true. With the shared method, the parameter is true, the same test passes and the same GetValueOrDefault() returns true. If the model holds false, both forms return false, because the check asks whether a value exists and not what it is. An explicit false therefore stays distinct from an absent setting.

Now take Pinned on a model where the flag is null. Today HasValue is false and the getter throws a NoValueException built without arguments. Afterwards the method receives null, runs the same test and throws the same exception type through the same constructor. The one difference is the stack trace, which gains a frame for GetRequiredValue above the property getter. The getter's own frame would normally still show which attribute was read, although the JIT may inline either of them in an optimised build.

The setters stay as they are. Each one assigns the incoming bool straight to its model property, so writing a flag still makes it readable from then on. Each getter also still reads its model property exactly once per call, when it evaluates the argument, just as it did when it filled the local. Nothing is cached, and a flag changed on the model between two reads is picked up by the second read as before.

The comments need some care. The Dynamic getter says that reading an attribute that was never set throws instead of returning false, and Pinned says much the same in other words. Once the check lives elsewhere, those remarks would sit beside a line that shows no throw. I move the rule into the summary on GetRequiredValue and word it for any type, so it speaks of the type's default and not of false. The remark in Dynamic that setting always stores a value can go, since the setter directly below shows it. The XML summaries on the properties describe what the flags mean and remain accurate.

The new method is invisible to Razor. Tag helper attributes are bound from public properties, and a private static method is not a candidate for that. The five properties keep their names, their types and their HtmlAttributeName attributes where they have them, so the markup that sets them is read in the same way. Derived helpers inherit the same public members, and compiled callers see identical signatures.

A test should pin down the three states for each of the five flags: a fresh helper throws NoValueException on read, assigning true gives back true, and assigning false gives back false without throwing. The false case is the one most likely to catch a careless rewrite, because it separates having a value from the value itself. Running all five matters too, since the realistic mistake in this kind of cleanup is handing the wrong model property to the shared method. To catch that, the test should set one flag at a time and check that the other four still throw.

@@ -153,6 +153,20 @@
     public abstract class ResizerTagHelper<TModel> : ExtModelTagHelper<TModel> where TModel : Resizer, new() 
     {
         protected ResizerTagHelper(IExtCtx extCtx) : base(extCtx) { }
+
+        /// <summary>
+        /// Unwraps an optional model value. Reading an attribute that was never set throws
+        /// NoValueException instead of returning the default of its type.
+        /// </summary>
+        private static T GetRequiredValue<T>(System.Nullable<T> value) where T : struct
+        {
+            if (!value.HasValue)
+            {
+                throw new GarsaVel.Core.Exceptions.NoValueException();
+            }
+
+            return value.GetValueOrDefault();
+        }
         
         public ResizerListenerCollection Listeners
         {
@@ -233,19 +247,7 @@
         {
             get 
             {
-                
-        // Reading an attribute that was never set throws NoValueException instead of returning
-        // false. Setting it always stores a value.
-        System.Nullable<bool> __value = Model.Dynamic;
-        
-        if (!__value.HasValue)
-        {
-            throw new GarsaVel.Core.Exceptions.NoValueException();
-        }
-
-        return __value.GetValueOrDefault();
-        
-
+                return GetRequiredValue<bool>(Model.Dynamic);
             }
             set 
             {
@@ -363,17 +365,7 @@
         {
             get 
             {
-                
-        System.Nullable<bool> __value = Model.IsObservable;
-        
-        if (!__value.HasValue)
-        {
-            throw new GarsaVel.Core.Exceptions.NoValueException();
-        }
-
-        return __value.GetValueOrDefault();
-        
-
+                return GetRequiredValue<bool>(Model.IsObservable);
             }
             set 
             {
@@ -510,18 +502,7 @@
         {
             get 
             {
-                
-        // An unset value throws on read. Set it before reading it.
-        System.Nullable<bool> __value = Model.Pinned;
-        
-        if (!__value.HasValue)
-        {
-            throw new GarsaVel.Core.Exceptions.NoValueException();
-        }
-
-        return __value.GetValueOrDefault();
-        
-
+                return GetRequiredValue<bool>(Model.Pinned);
             }
             set 
             {
@@ -537,17 +518,7 @@
         {
             get 
             {
-                
-        System.Nullable<bool> __value = Model.PreserveRatio;
-        
-        if (!__value.HasValue)
-        {
-            throw new GarsaVel.Core.Exceptions.NoValueException();
-        }
-
-        return __value.GetValueOrDefault();
-        
-
+                return GetRequiredValue<bool>(Model.PreserveRatio);
             }
             set 
             {
@@ -577,17 +548,7 @@
         {
             get 
             {
-                
-        System.Nullable<bool> __value = Model.Transparent;
-        
-        if (!__value.HasValue)
-        {
-            throw new GarsaVel.Core.Exceptions.NoValueException();
-        }
-
-        return __value.GetValueOrDefault();
-        
-
+                return GetRequiredValue<bool>(Model.Transparent);
             }
             set 
             {
